A downloaded log is limited to roughly 10 MiB and shows the last line first, so the newest entries are what the reader wants. When that limit is reached while the file is being read, the newest lines are the ones left out, which can happen with a log just under the limit or one still being written. A whole line is also lost when the cut falls exactly between two lines, and a last line longer than the limit gives an empty download. The limit should only cost the oldest content; an oversized last line should arrive cut to its end.

GetLog reads the file front to back, adds up a byte count per line and breaks out of the loop once the count passes 10 MiB. Whatever has been collected by then is turned around and sent. Because the loop moves from old to new, the break always sacrifices the end of the file, and in a download that puts the last line first, that is exactly the part that should sit at the top.

The jump towards the end of a large file looks as if it makes the break harmless, but it does not. The count is not the size on disk: it is the UTF-8 size of each line plus System.Environment.NewLine. On a server where that newline is two bytes, a log written with single line feeds counts one byte more per line than it occupies. A file below the limit is read from its start, so nothing has been skipped to make room for the surplus.

Take a log of 200,000 lines, each 51 ASCII characters and one line feed. It is 10,400,000 bytes, below the 10,485,760 limit, so no jump happens. With a two-byte newline every line counts 53, and 197,844 lines come to 10,485,732. The next one goes over and the loop ends. The present download therefore opens with line 197,844, and the newest 2,156 lines are missing with no sign of it. With the new lines the same number of lines fits, but they are lines 2,157 to 200,000, and line 200,000 comes first.

A log that is still being written runs into the same break. The stream is opened with ReadWrite sharing for that very purpose, so text can arrive between the jump and the end of the loop. The only slack is the size of the one line discarded after the jump. Once more than that has been appended, the fresh entries are the ones cut off.

The remedy is to let the window slide. Each line goes into a queue, and while the total is over the limit the oldest line leaves from the front and its size is subtracted. Reading then continues to the end of the file instead of stopping. Memory stays bounded as before, since the queue holds no more than the limit plus the line just read, with a single oversized line as the only exception.

I considered simply correcting the count so that it matches the bytes on disk. That would settle the line feed case but not the growing file, and it would make the limit describe the source instead of what is sent. AppendLine writes the server's own newline, so counting that newline is right for the download. What is wrong is the reaction to passing the limit, not the measure. The size is now needed twice, once on entry and once on removal, so it belongs in one small helper; otherwise the two sums could drift apart.

The start of the window has a smaller fault. After jumping exactly 10 MiB back, the code throws away the first line without knowing whether it is partial. With 200,000 lines of 64 bytes each, line ending included, the file is 12,800,000 bytes and the limit is exactly 163,840 lines. The jump lands on the first byte of line 36,161, and that intact line is dropped, leaving 163,839.

Starting one byte earlier removes the guesswork. In that example the reader first meets the line feed that ends line 36,160, so ReadLine returns an empty string and line 36,161 survives. With a one-byte server newline the total is then exactly 10,485,760, which is not greater than the limit, so nothing is evicted. If the window starts in the middle of a line, the rest of that line is discarded just as it is today. The seek cannot run past the beginning, because the branch is only taken when the length is greater than the limit, which means at least one byte more.

One case would still contradict the aim: a last line that is itself longer than the limit. Today an 11 MiB file without any line break is read from 10 MiB before its end, the only ReadLine swallows everything, and the loop finds nothing, so the download is empty. I keep that first piece when the reader is at the end of the stream right after it. The result is the tail of the long line, which is cut but useful. Its first character may be damaged if the cut falls inside a multi-byte sequence, and I accept that.

For the same reason the eviction loop stops at one remaining line. Without that condition, a newest line that counts more than the limit would push out everything, itself included. The download can then exceed the limit by the excess of that one line. That is why the class comment keeps the word roughly, while it now also states which end of the file is favoured.

The reversal has to follow the container, because a queue has no indexer. Enumerating it through Reverse from System.Linq, which is already imported, gives the newest line first, so the order of the output does not change. The 10 MiB figure is written out in three places today, and since the seek and the eviction must agree on it, I give it a single name.

A test should pin the first and last lines of the download for the line feed log above, choosing the expected lines by the server's newline length. It should also cover the 64-byte boundary file, a single line over the limit, and a small file that must come back complete and reversed. Appending during a read is hard to time reliably, but the line feed case drives the same eviction path where the newline is two bytes long. On a one-byte platform, a file of exactly the limit without a final line ending does so, because its last line counts one byte more than it occupies.

@@ -1,6 +1,7 @@
 /*
  * Lists, downloads and deletes the log files in the application data folder. Downloads are capped
- * at roughly the last 10 MiB and are sent with the lines in reverse order, last line first.
+ * at roughly 10 MiB, taken from the end of the file so that only the oldest content is left out,
+ * and are sent with the lines in reverse order, last line first.
  */
 using Infinity.Server.Services.Environment;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,10 @@
 [ApiController]
 public class LogController : ControllerBase
 {
+    // Upper limit for a download, counted in UTF-8 bytes with a newline for each line. It also sets
+    // how far before the end of a larger file reading starts.
+    private const long MaxDownloadBytes = 10 * 1024 * 1024;
+
     private readonly EnvironmentService environmentService;
 
     public LogController(EnvironmentService environmentService)
@@ -45,39 +50,50 @@
             return NotFound();
         }
 
-        var lines = new List<string>();
+        // Holds the newest lines read so far, the oldest of them at the front, where it can be
+        // removed once the limit is passed.
+        var lines = new Queue<string>();
         long totalBytes = 0;
         // ReadWrite sharing allows reading a log that is still open for writing.
         using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         using (var reader = new StreamReader(fileStream))
         {
-            // For a file over 10 MiB, reading starts 10 MiB before the end and the first, possibly
-            // partial, line is discarded.
-            if (fileStream.Length > 10 * 1024 * 1024)
+            // For a file over the limit, reading starts one byte more than the limit before the end,
+            // and everything up to the first line break is discarded. That is the rest of a line cut
+            // in two or, if the limit falls exactly between two lines, only the line break itself.
+            if (fileStream.Length > MaxDownloadBytes)
             {
-                fileStream.Seek(-10 * 1024 * 1024, SeekOrigin.End);
-                reader.ReadLine();
+                fileStream.Seek(-(MaxDownloadBytes + 1), SeekOrigin.End);
+                var firstLine = reader.ReadLine();
+                if (firstLine != null && reader.EndOfStream)
+                {
+                    // The last line alone is longer than the limit. Its end is kept, because
+                    // discarding it would leave the download empty.
+                    lines.Enqueue(firstLine);
+                    totalBytes += GetDownloadSize(firstLine);
+                }
             }
 
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
-                totalBytes += System.Text.Encoding.UTF8.GetByteCount(line + System.Environment.NewLine);
-                // The byte count adds a newline for each line and stops the loop once past 10 MiB,
-                // which also bounds a file that grew after it was opened.
-                if (totalBytes > 10 * 1024 * 1024)
+                lines.Enqueue(line);
+                totalBytes += GetDownloadSize(line);
+
+                // Past the limit the oldest lines go and reading carries on to the end of the file.
+                // Neither the newline counted for each line nor a file that grew after it was opened
+                // can cost the newest lines that way. The newest line itself always stays.
+                while (totalBytes > MaxDownloadBytes && lines.Count > 1)
                 {
-                    break;
+                    totalBytes -= GetDownloadSize(lines.Dequeue());
                 }
-
-                lines.Add(line);
             }
         }
 
         var reversedLines = new System.Text.StringBuilder();
-        for (int i = lines.Count - 1; i >= 0; i--)
+        foreach (var logLine in lines.Reverse())
         {
-            reversedLines.AppendLine(lines[i]);
+            reversedLines.AppendLine(logLine);
         }
 
         var byteArray = System.Text.Encoding.UTF8.GetBytes(reversedLines.ToString());
@@ -86,6 +102,12 @@
         var contentType = "text/plain";
         // The download name gets a -reversed suffix, e.g. log.log becomes log-reversed.log.
         return File(stream, contentType, Path.GetFileNameWithoutExtension(fileName) + "-reversed" + Path.GetExtension(fileName));
+    }
+
+    // Size of one line in the download: its UTF-8 bytes plus the newline that AppendLine writes.
+    private static long GetDownloadSize(string line)
+    {
+        return System.Text.Encoding.UTF8.GetByteCount(line) + System.Environment.NewLine.Length;
     }
 
     [HttpDelete("DeleteLog/{fileName}")]
